A caller of DocxRedlineTask.Run can pass its own redline settings, but two of them are silently lost: the paragraph marker options and the hidden-text setting are always overwritten from the comparison profile. A caller that deliberately sets either one gets a redline that ignores it, with no hint why.

Let a caller say, for each of the two, whether the profile or its own settings decide. Calls that don't say must produce the same request as today. When no settings are passed, the profile keeps deciding both, whatever the caller asks for.

Run takes an optional redlineSettingsOverride and falls back to the profile's RedlineMarkupScheme when it is null. The request then goes out with a copy of those settings in which ParagraphMarkerOptions and ShowHiddenText are always recomputed from the profile. The existing comment says it outright: an override cannot set those two. So the parameter promises a replacement of the settings but delivers one with two holes in it.

The cause is that the with-expression doesn't know where its base settings come from. When the base is the profile's own markup scheme, overlaying the profile's StyleChangeConfig and CompareHiddenText is sensible, because both parts describe the same profile. When the base is an override, the same overlay discards values somebody may have chosen on purpose.

The tempting short fix is to skip the overlay whenever an override is present. I rule that out because several comparisons already pass settings as the second argument, and they probably derive them from the profile's scheme and rely on the overlay to fill in the two values. Skipping it would change their documents without anyone asking. A RedlineSettings value also can't tell me whether its ShowHiddenText was set deliberately or merely left at whatever it had, so guessing from the contents is no better.

The caller therefore has to state its intent. I add a third, optional parameter to Run, a small flags enum naming the profile choices to lay over the override: ParagraphMarkers, HiddenText, both, or none. The default is both, which is exactly the present overlay. Two booleans would also work, but two adjacent bare true and false arguments are hard to read at a call site, and a set of named choices says which side wins. I nest the enum in the task next to the Factory delegate, since it only means something for this Run method.

Take an override with ParagraphMarkerOptions set to ShowPilcrow and ShowHiddenText set to true, and a profile whose StyleChangeConfig is FontChanges only and whose CompareHiddenText is false. Today the request carries NoMarkup and false. With the new parameter omitted it still carries NoMarkup and false. With ProfileChoices.None it carries ShowPilcrow and true, as the override says. With ProfileChoices.HiddenText it carries ShowPilcrow from the override and false from the profile, which shows why the two need to be separate choices.

The case without an override needs a decision. If a caller passes None but no settings, the base is the profile's markup scheme, and honouring None literally would send whatever marker and hidden-text values that scheme happens to hold. Those values have never reached the runner from here, because the overlay always replaces them. Nothing is being protected in that situation, so I apply both profile choices whenever the override is null. For the FontChanges profile above, None without an override still gives NoMarkup and false.

Inside the with-expression, each of the two settings now picks between the profile's value and the value already on the base settings. Assigning a property its own value is harmless, and keeping one with-expression means the request always gets a copy, so neither the override nor the profile instance is modified. The pilcrow rule moves into a small helper, because a conditional nested inside another would be hard to read. The rule itself stays as it is: LayoutChanges in StyleChangeConfig gives ShowPilcrow even when StyleChangesEnabled is false, and I carry that remark along with it.

An optional trailing parameter keeps existing source calls compiling, including those that pass only a file path and the one that passes null as its second argument. The local Core function and the request builder take the value through as ordinary parameters, matching how the override already travels. The cancellation check stays ahead of building the request, so the synchronous throw that the comment in Run describes is not affected.

Several comments have to change with this. The header says that the profile choices are overlaid, without exception, and the builder's comment says an override cannot set those two; both become false. Run also gets a summary and a remark, because the rule that the new argument has no effect without an override is something a caller can't infer from the signature. The Flags attribute lives in System, so that namespace is imported as well.

Tests should capture the request handed to the runners service and look at its RedlineSettings. The first to pin is the default: with an override and no third argument, both values come from the profile. Then one case for each of None, ParagraphMarkers and HiddenText, using an override that differs from the profile in both settings, so that a swapped flag can't pass unnoticed. A further case passes None with a null override and expects the profile's values.

It is also worth asserting that the override still holds its original values after Run, and that its other settings arrive in the request unchanged. I don't switch any existing comparison to the new argument here; whether one of them wants its own hidden-text or marker choice is a separate question for each, and the default leaves them all where they are.

@@ -2,8 +2,9 @@
  * Produces a redline DOCX from a revision DOCX by sending a DocxRedlineRequest to a runner. Run
  * checks cancellation, then builds redline settings from an optional override or the profile's
  * markup scheme. It overlays the paragraph-marker and hidden-text choices from the profile on top
- * of those settings. The runner's tracked task is passed straight to SetResult without being
- * awaited, so the runner's DocxRedlineResponse is the result unchanged.
+ * of those settings; a caller that passes an override can leave either choice to it instead. The
+ * runner's tracked task is passed straight to SetResult without being awaited, so the runner's
+ * DocxRedlineResponse is the result unchanged.
  */
 using Lornetec.CompareRunner;
 using Lornetec.CompareRunner.Messages;
@@ -11,6 +12,7 @@
 using Lornetec.Docx.Common.Settings;
 using Lornetec.ExceptionHandling;
 using log4net;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +23,18 @@
     public delegate DocxRedlineTask Factory(
         PreprocessedComparisonContext context,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// The choices of the comparison profile that are laid over an override of the redline settings.
+    /// </summary>
+    [Flags]
+    public enum ProfileChoices
+    {
+        None = 0,
+        ParagraphMarkers = 1,
+        HiddenText = 2,
+        All = ParagraphMarkers | HiddenText,
+    }
 
     private static readonly ILog Log = LogManager.GetLogger(typeof(DocxRedlineTask));
 
@@ -40,21 +54,30 @@
 
     public override ComparisonStep Name => ComparisonStep.DocxRedline;
 
+    /// <summary>
+    /// Requests the redline document for a revision document.
+    /// </summary>
+    /// <remarks>
+    /// The override keeps its own value for each setting that profileChoices leaves out. Without an
+    /// override, profileChoices has no effect and the profile decides both settings.
+    /// </remarks>
     public Task<DocxRedlineResponse> Run(
         Utilities.NetStandard.Files.FilePath revisionDocxFilePath,
-        RedlineSettings? redlineSettingsOverride = null)
+        RedlineSettings? redlineSettingsOverride = null,
+        ProfileChoices profileChoices = ProfileChoices.All)
     {
-        return SetResult(Core(revisionDocxFilePath, redlineSettingsOverride));
+        return SetResult(Core(revisionDocxFilePath, redlineSettingsOverride, profileChoices));
 
         // Core is not async, so a cancellation at the check below throws synchronously out of Run
         // before SetResult is reached, unlike the async Core in the redline PDF task.
         Task<DocxRedlineResponse> Core(
             Utilities.NetStandard.Files.FilePath revisionDocxFilePath,
-            RedlineSettings? redlineSettingsOverride)
+            RedlineSettings? redlineSettingsOverride,
+            ProfileChoices profileChoices)
         {
             CancellationToken.ThrowIfCancellationRequested();
 
-            DocxRedlineRequest request = CreateDocxRedlineRequest(revisionDocxFilePath, redlineSettingsOverride);
+            DocxRedlineRequest request = CreateDocxRedlineRequest(revisionDocxFilePath, redlineSettingsOverride, profileChoices);
 
             return RunnersService
                 .RunAsync<DocxRedlineResponse>(request, CancellationToken)
@@ -64,17 +87,18 @@
 
     private DocxRedlineRequest CreateDocxRedlineRequest(
         Utilities.NetStandard.Files.FilePath revisionDocxFilePath,
-        RedlineSettings? redlineSettingsOverride)
+        RedlineSettings? redlineSettingsOverride,
+        ProfileChoices profileChoices)
     {
-        // An override replaces the whole markup scheme, but the with-expression below still
-        // overwrites ParagraphMarkerOptions and ShowHiddenText from the profile, so an override
-        // cannot set those two.
+        // An override replaces the whole markup scheme, but the profile still decides
+        // ParagraphMarkerOptions and ShowHiddenText where profileChoices includes them.
         RedlineSettings redlineSettings = (redlineSettingsOverride ?? Context.RedlineProfile.RedlineMarkupScheme);
 
+        // Without an override there are no caller's values to keep, so both profile choices apply.
+        ProfileChoices appliedChoices = redlineSettingsOverride is null ? ProfileChoices.All : profileChoices;
+
         // The with-expression copies the chosen settings and leaves the override or profile
-        // instance as it was. Pilcrows are shown whenever StyleChangeConfig contains
-        // LayoutChanges, even if StyleChangesEnabled is false; for example, a config of
-        // FontChanges only gives NoMarkup.
+        // instance as it was.
         return new(Context.Id)
         {
             DocxRevisionFilePath = revisionDocxFilePath,
@@ -83,13 +107,22 @@
             // in the redline document.
             RedlineSettings = redlineSettings with
             {
-                ParagraphMarkerOptions = Context.RedlineProfile.StyleChangeConfig.HasFlag(StyleChangeConfig.LayoutChanges)
-                    ? ParagraphMarkerRevisionOptions.ShowPilcrow
-                    : ParagraphMarkerRevisionOptions.NoMarkup,
-                ShowHiddenText = Context.RedlineProfile.CompareHiddenText,
+                ParagraphMarkerOptions = appliedChoices.HasFlag(ProfileChoices.ParagraphMarkers)
+                    ? GetProfileParagraphMarkerOptions()
+                    : redlineSettings.ParagraphMarkerOptions,
+                ShowHiddenText = appliedChoices.HasFlag(ProfileChoices.HiddenText)
+                    ? Context.RedlineProfile.CompareHiddenText
+                    : redlineSettings.ShowHiddenText,
             },
         };
     }
+
+    // Pilcrows are shown whenever StyleChangeConfig contains LayoutChanges, even if
+    // StyleChangesEnabled is false; for example, a config of FontChanges only gives NoMarkup.
+    private ParagraphMarkerRevisionOptions GetProfileParagraphMarkerOptions() =>
+        Context.RedlineProfile.StyleChangeConfig.HasFlag(StyleChangeConfig.LayoutChanges)
+            ? ParagraphMarkerRevisionOptions.ShowPilcrow
+            : ParagraphMarkerRevisionOptions.NoMarkup;
 
     /// <summary>
     /// Tags this task's telemetry with the DocxRedlineTask event name.
